An account's permission list can hold an entry with no user, or two entries for the same user, and validation accepts both. The problem only appears while saving: an entry without a user can end in a null reference error, and a repeated user is saved twice, with nothing to say which entry should count.

Validation should report both cases in Portuguese, together with the other account messages and for every account type. Saving should refuse such a list with an ArgumentException before it deletes or saves anything. Accounts whose permissions each have their own user must behave as they do today.

Validar looks at the account's own fields and never at conta.Permissoes. The comment beside the bank rules says so directly: account types other than ContaBancaria are checked only for a name. So a named account with a broken permission list counts as valid. Salvar then works on that list as if every entry had a user and every user appeared once. That assumption is written nowhere and checked nowhere, and this is the cause I want to address.

The missing user is the clearer failure. The delete step keeps or drops each stored permission by asking whether some in-memory entry has d.Usuario.Id equal to a.Usuario.Id. Take an existing account with stored users 2 and 5, and an in-memory list of user 5 followed by an entry with no user. For stored user 2, Exists passes over user 5, reaches the second entry and dereferences a null Usuario. The person saving gets a NullReferenceException that says nothing about permissions.

The same mistake can also slip past that point. If the only stored user is 5, Exists matches on the first entry and stops, so the entry without a user is never touched there. A new account has no Id above zero and skips the delete step altogether. In both cases the entry travels on to the saving loop and is handed to ContaPermissaoDal. What happens there is probably a less helpful failure, but it still has to be checked. The outcome depends on list order and on what is stored, which is a good reason to test the list itself.

The repeated user is quieter. With entries for users 5, 7 and 5, the delete step is content and the loop calls Salvar for each entry, so user 5 goes through twice. Excluir takes only the account and the user, so a permission is probably identified by that pair and the two entries compete for one record. Either the last one wins silently or the second save fails. Neither is something the person editing the account has chosen.

I considered making Salvar tolerant instead: skip entries without a user and keep one entry per user. That would hide the mistake. Dropping an entry loses something the user believes was saved, and choosing between two entries for user 5 means guessing which access was intended. This class already has a way to say that input is wrong, namely collected messages thrown as one ArgumentException, so the list should go through the same channel.

The rules belong in one private method, ErrosPermissoes, which returns the messages and leaves throwing to its callers. Validar appends them to the text it already builds, so a blank name and a repeated user are reported together. Salvar calls the same method right after the connection check and throws before it reads or deletes anything. The view model calls both Validar and Salvar on the selected account, but Salvar is public and takes any account, so it should not depend on someone having validated first. Sharing the method keeps the two from drifting apart.

For the list 5, 7, 5 on a named account that is not a bank account, Validar finds nothing to complain about under the present rules. With the new ones it reports "O usuário de código 5 tem mais de uma permissão na conta", once, because the entries are grouped by user Id and only groups larger than one give a message. For user 5 plus an entry with no user, the message is "Toda permissão da conta deve ter um usuário". A list of 5 and 7 yields no message in either method, and both carry on as before.

A few edges need care. The grouping has to leave out entries without a user, otherwise the check would hit the very null it is meant to report. An entry that is itself null is treated as one without a user. Several entries without a user give a single message, since repeating an identical sentence helps nobody. I compare by Id and not by object, because the delete step does the same and two separate objects can stand for one user.

An account whose Permissoes is null adds no message. Validar does not look at the list today, so refusing such an account would be a new rule that nobody has asked for. The method also accepts a null account, because Salvar itself reads conta?.Id and I do not want the new check to change where that case fails. The comments about what is checked need to follow the behaviour, including the one on non-bank accounts.

Tests should pin down that Validar reports a missing user and a repeated user for a non-bank account, that both messages appear alongside a blank-name message, and that 5, 7, 5 names user 5 exactly once. For Salvar, they should confirm that a bad list throws ArgumentException with no delete or save performed, for a new account as well as an existing one, and that a clean list still removes stored user 2 when memory holds 5 and 7.

@@ -1,10 +1,12 @@
 /*
  * Validates and saves accounts (Conta) together with their user permission list. Validar collects
- * every failed rule and throws them as one ArgumentException. Salvar needs a connection with an
- * open transaction: it deletes stored permissions that are no longer in the in-memory list, then
- * saves the account and each remaining permission through the DAL classes.
+ * every failed rule, the permission list included, and throws them as one ArgumentException.
+ * Salvar needs a connection with an open transaction and a permission list where every entry has
+ * its own user: it deletes stored permissions that are no longer in the in-memory list, then saves
+ * the account and each remaining permission through the DAL classes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Lorlaren.Core;
 using Lorlaren.Core.Dal;
@@ -41,7 +43,7 @@
                 erros.AppendLine("O nome não pode ficar em branco");
 
             // The bank number, bank name, agency, account number and holder are required only when
-            // Tipo is ContaBancaria. Other account types are checked only for a name.
+            // Tipo is ContaBancaria. The name and the permission list are checked for every type.
             if (conta.Tipo == TipoConta.ContaBancaria && conta.BancoNumero == 0)
                 erros.AppendLine("O número do banco não pode ser zero");
 
@@ -57,6 +59,11 @@
             if (conta.Tipo == TipoConta.ContaBancaria && conta.TitularNome.IsNull())
                 erros.AppendLine("O nome do titular da conta não pode ficar em branco");
 
+            // Salvar refuses the same permission problems, so they are reported here together with
+            // the other messages.
+            foreach (string erro in ErrosPermissoes(conta))
+                erros.AppendLine(erro);
+
             // Trim removes the line break after the last message before the blank check and before
             // the text is thrown.
             string textoErros = erros.ToString().Trim();
@@ -71,6 +78,12 @@
             if (conexao == null || !conexao.InTransaction)
                 throw new ArgumentException("A conexão para salvar a conta deve estar aberta e transacionando");
 
+            // Checked before anything is deleted or saved, because the steps below rely on every
+            // permission having its own user.
+            var errosPermissoes = ErrosPermissoes(conta);
+            if (errosPermissoes.Count > 0)
+                throw new ArgumentException(string.Join(Environment.NewLine, errosPermissoes));
+
             // Only accounts that already have an Id can have stored permissions to remove.
             if (conta?.Id > 0)
             {
@@ -78,7 +91,8 @@
                 
                 // Deletes the stored permissions whose user is no longer in conta.Permissoes. For
                 // example, stored users 2 and 5 against in-memory users 5 and 7 delete user 2; the
-                // loop below then saves 5 and 7.
+                // loop below then saves 5 and 7. Every d.Usuario is set here, because the list was
+                // checked above.
                 foreach (ContaPermissao item in lista2.Where(a => conta.Permissoes.Exists(d => d.Usuario.Id == a.Usuario.Id) == false))
                     new ContaPermissaoDal(conexao).Excluir(conta, item.Usuario);
             }
@@ -93,5 +107,33 @@
                 new ContaPermissaoDal(conexao).Salvar(p);
             }
         }
+
+        /// <summary>
+        /// Returns one message when any permission has no user, and one for each user that appears
+        /// in more than one permission. The result is empty when the list has neither problem.
+        /// </summary>
+        private static List<string> ErrosPermissoes(Conta conta)
+        {
+            var erros = new List<string>();
+
+            // Without a permission list there is nothing to check here.
+            if (conta?.Permissoes == null)
+                return erros;
+
+            if (conta.Permissoes.Exists(p => p?.Usuario == null))
+                erros.Add("Toda permissão da conta deve ter um usuário");
+
+            // Users are compared by Id, as Salvar does when it picks the permissions to delete. For
+            // example, users 5, 7 and 5 give one message, for user 5.
+            var repetidos = conta.Permissoes
+                .Where(p => p?.Usuario != null)
+                .GroupBy(p => p.Usuario.Id)
+                .Where(g => g.Count() > 1);
+
+            foreach (var grupo in repetidos)
+                erros.Add($"O usuário de código {grupo.Key} tem mais de uma permissão na conta");
+
+            return erros;
+        }
     }
 }
